Eleven of the event-processing notifications are raised by near-identical bodies: look up the delegate, cast it, check for null, call it. What ties a notification's key to its argument type is only the cast repeated in each body. A body that names the wrong key still compiles, does nothing while nobody subscribes, and throws InvalidCastException once somebody does.

Raising these eleven should be written once, and the compiler should refuse a Report method whose arguments do not suit its key. Existing callers must notice nothing: same public methods, handler order, exceptions and silence without subscribers.

The Report methods I am looking at all do the same job. ReportStarted reads Events[StartedEventKey], casts the result to EventHandler<EventProcEventArgs>, checks for null and calls handler(sender, e). ReportValidating, ReportValidated and the others up to ReportCompleted repeat that body with another key and another argument type. Only those two things vary, yet each body spells out all the mechanics again.

The repetition is tedious, but the weak spot is the pairing. The keys are declared as plain object, so StartedEventKey and CompletedEventKey are interchangeable as far as the compiler is concerned. What each key stands for is recorded in the cast inside the Report body and, according to the comments there, in the matching Add method. Nothing checks that the key between the brackets belongs with the type in front of it.

A concrete slip shows the cost. Suppose ReportValidated were written with ValidatingEventKey between the brackets, one word away from the correct name. Today that compiles. With no handler under that key the indexer gives null, the cast of null succeeds, the check skips the call, and the method looks healthy while validated handlers are never called. With a validating handler attached, the stored delegate is an EventHandler<ViewDataValidatingEventArgs>, and the cast to EventHandler<ViewDataValidatedEventArgs> throws InvalidCastException. The present bodies do pair their keys correctly; the point is that only careful reading keeps them so.

I want the argument type to live on the key itself. A small private generic class, EventKey<TEventArgs>, can still serve as the identity object that EventHandlerList wants, because the list takes any object as a key. Each of the eleven fields then says which arguments its handlers receive, right where it is declared. The same slip in ReportValidated becomes a compile error, since ViewDataValidatedEventArgs is not accepted where ViewDataValidatingEventArgs is required, assuming the first does not derive from the second, which is probably the case.

Once the key knows its type, the raising belongs there too. Raise takes the list, the sender and the arguments, looks itself up with events[this], casts to EventHandler<TEventArgs>, and calls the result if it is not null. Each Report body shrinks to a single call such as StartedEventKey.Raise(Events, sender, e). There is then exactly one cast for these eleven notifications, and its type comes from the key instead of being typed again.

The obvious smaller alternative is a private generic helper on the reporter that takes an object key and infers the type from e. That would remove the repeated bodies, but it would accept any key with any arguments, so the wrong-key slip would still compile and still fail only when somebody subscribes. It tidies the text and leaves the actual weakness alone. Storing a separate typed delegate field per notification is worse, because the handlers have to stay in the EventHandlerList supplied from outside.

That last point matters for the callers. EventProcessWorker builds its reporter with new EventProcEventReporter(Events), handing over its own list, and several reporters over one list are meant to share one set of subscriptions. So the keys must remain static and must remain one object per notification. They do: each field is still static readonly and still created once. EventKey does not override equality, so one key cannot be mistaken for another, and that holds even if two notifications should ever use the same argument type.

Take ordinary input next. Handlers A and B are attached in that order under StartedEventKey, and ReportStarted(sender, e) is called. At present the body fetches the combined delegate and calls A, then B, with the same sender and the same e. Under the new code Raise fetches that same combined delegate from the same list and invokes it once, so A and B run in the same order on the same thread with the same objects. If A throws, B is not called and the exception reaches the caller of ReportStarted, exactly as now.

With an empty list the call ReportStarted(sender, e) gives null from the indexer today, and the null check turns the call into a no-op. Raise keeps that check, so the result is still silence. I also want the delegate read once into a local, as the present bodies do: a handler that detaches itself while it runs must not change which handlers are called in that round. Reading the list a second time between the check and the call would weaken that for no gain.

The generic parameter needs a constraint. On older framework versions EventHandler<TEventArgs> itself requires TEventArgs to derive from EventArgs, so the class would not compile there without stating it. Adding where TEventArgs : EventArgs is harmless on newer versions provided all the argument types derive from EventArgs. Their names and their present use with EventHandler make that very likely, and a build settles it.

The progress notification stays outside this. Its key is documented as paired with ProgressChangedEventHandler, which is a different delegate type from EventHandler<ProgressChangedEventArgs> even though the two have the same shape. Giving it an EventKey would make Raise cast to the wrong type and break it as soon as someone subscribes. Adding a second type parameter for the delegate would cover it, but then Raise could not simply invoke the result. One plain key with its own Report method is the honest shape for a single exception.

The guarantee also has a limit on the storing side. The Add and Remove methods probably hand key and handler straight to the EventHandlerList, whose parameters are object and Delegate, so the compiler does not compare the two there. They keep working because a typed key is still an object. I am leaving them alone: what the class is missing is protection in the bodies that cast, and the summary of EventKey should say plainly that the Add method has to store the matching delegate type, so it does not promise more than it does.

Some comments have to follow the code. The file header says that each Report method fetches the delegate and casts it, which will no longer be literally true for eleven of them, and the summary over the keys says a key is used only for its identity. The notes scattered over the bodies about the shared arguments object, the single read and what happens when a handler throws apply equally to every notification, so they belong together beside the one place where the call is made.

For tests, the worthwhile ones pin behaviour from outside. For each of the eleven notifications, attach one handler through its Add method, report, and check that exactly that handler ran with the same sender and arguments; this also catches a storing method that uses the wrong key. Beyond that I would cover a report with no handlers, two handlers running in order, a throwing first handler stopping the second, a handler that removes itself mid-call, and two reporters over one list seeing each other's subscriptions. The refusal of a wrong key cannot be a runtime test; the compiler checks it at every build.

@@ -2,8 +2,9 @@
  * Holds the add, remove and raise operations for twelve event-processing notifications, all stored
  * in one EventHandlerList supplied by the caller. Each notification has a private static key
  * object. It also has an Add and a Remove method that combine or detach delegates under that key.
- * Its Report method fetches the combined delegate, casts it to the matching handler type and
- * invokes it with the given sender and arguments. Because the keys are static and the list comes
+ * Its Report method invokes the combined delegate with the given sender and arguments. Eleven of
+ * the keys carry their argument type and do the lookup and the call themselves; the progress key
+ * is a plain object and its method does both. Because the keys are static and the list comes
  * from outside, several reporters built on the same list share one set of subscriptions. Handlers
  * run synchronously on the thread that calls Report.
  */
@@ -18,34 +19,80 @@
     /// </summary>
     public class EventProcEventReporter : IEventProcEventReporter
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// Key of one notification whose handlers are EventHandler&lt;TEventArgs&gt;. The matching
+        /// Add method must store that delegate type under the key. Raising through the key lets
+        /// the compiler refuse arguments that do not suit the notification.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of the arguments the handlers receive.</typeparam>
+        private sealed class EventKey<TEventArgs>
+            where TEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Calls the handlers stored under this key. Does nothing when there are none.
+            /// </summary>
+            /// <param name="events">List that holds the handlers.</param>
+            /// <param name="sender">Sender passed to each handler.</param>
+            /// <param name="e">Arguments passed to each handler.</param>
+            public void Raise(EventHandlerList events, object sender, TEventArgs e)
+            {
+                // The indexer returns null when nothing was added or every handler has been
+                // removed. The delegate is read once into a local, so a handler that removes
+                // itself during the call does not change which handlers run this time.
+                EventHandler<TEventArgs> handler = (EventHandler<TEventArgs>)events[this];
+                if (handler != null)
+                {
+                    // Handlers run in the order added and share one args object, so changes made
+                    // by one are visible to later ones and to the caller. If one throws, the
+                    // exception reaches the caller and later handlers are not called.
+                    handler(sender, e);
+                }
+            }
+        }
+
+        #endregion
+
         #region 静的フィールド
 
         /// <summary>
-        /// Each key is a distinct object used only for its identity in the EventHandlerList. Being
+        /// Each key is a distinct object, found in the EventHandlerList by its identity. Being
         /// static, the same twelve keys serve every instance, so two reporters over one list
         /// address the same subscriptions.
         /// </summary>
-        private static readonly object StartedEventKey = new object();
-
-        private static readonly object ValidatingEventKey = new object();
-
-        private static readonly object ValidatedEventKey = new object();
-
-        private static readonly object DisplayedValidationResultsEventKey = new object();
-
-        private static readonly object BuildingRequestEventKey = new object();
-
-        private static readonly object BuiltRequestEventKey = new object();
-
-        private static readonly object ExecutingEventKey = new object();
-
-        private static readonly object ExecutedEventKey = new object();
-
-        private static readonly object ReflectingResponseEventKey = new object();
-
-        private static readonly object ReflectedResponseEventKey = new object();
-
-        private static readonly object CompletedEventKey = new object();
+        private static readonly EventKey<EventProcEventArgs> StartedEventKey =
+            new EventKey<EventProcEventArgs>();
+
+        private static readonly EventKey<ViewDataValidatingEventArgs> ValidatingEventKey =
+            new EventKey<ViewDataValidatingEventArgs>();
+
+        private static readonly EventKey<ViewDataValidatedEventArgs> ValidatedEventKey =
+            new EventKey<ViewDataValidatedEventArgs>();
+
+        private static readonly EventKey<ViewDataValidationEventArgs> DisplayedValidationResultsEventKey =
+            new EventKey<ViewDataValidationEventArgs>();
+
+        private static readonly EventKey<RequestDataBuildingEventArgs> BuildingRequestEventKey =
+            new EventKey<RequestDataBuildingEventArgs>();
+
+        private static readonly EventKey<RequestDataBuiltEventArgs> BuiltRequestEventKey =
+            new EventKey<RequestDataBuiltEventArgs>();
+
+        private static readonly EventKey<BizLogicExecutingEventArgs> ExecutingEventKey =
+            new EventKey<BizLogicExecutingEventArgs>();
+
+        private static readonly EventKey<BizLogicExecutedEventArgs> ExecutedEventKey =
+            new EventKey<BizLogicExecutedEventArgs>();
+
+        private static readonly EventKey<ResponseDataReflectingEventArgs> ReflectingResponseEventKey =
+            new EventKey<ResponseDataReflectingEventArgs>();
+
+        private static readonly EventKey<ResponseDataReflectedEventArgs> ReflectedResponseEventKey =
+            new EventKey<ResponseDataReflectedEventArgs>();
+
+        private static readonly EventKey<EventProcCompletedEventArgs> CompletedEventKey =
+            new EventKey<EventProcCompletedEventArgs>();
 
         /// <summary>
         /// Paired with ProgressChangedEventHandler rather than the generic EventHandler&lt;T&gt;
@@ -88,20 +135,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportStarted(object sender, EventProcEventArgs e)
         {
-            // The indexer returns the delegate stored under the key, or null when nothing was
-            // added or every handler has been removed. The cast matches the type that
-            // AddStartedHandler stores under StartedEventKey.
-            EventHandler<EventProcEventArgs> handler =
-                (EventHandler<EventProcEventArgs>)Events[StartedEventKey];
-            // Skipping the call when the result is null makes reporting with no subscribers a
-            // no-op instead of a NullReferenceException.
-            if (handler != null)
-            {
-                // A combined delegate calls each attached handler in the order added. If one
-                // throws, the exception reaches the caller of ReportStarted and later handlers are
-                // not called.
-                handler(sender, e);
-            }
+            StartedEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -111,15 +145,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportValidating(object sender, ViewDataValidatingEventArgs e)
         {
-            // Same lookup, keyed by ValidatingEventKey and cast to the type AddValidatingHandler
-            // stores. The same args object goes to each handler, so changes one handler makes to
-            // it are visible to later handlers and to the caller.
-            EventHandler<ViewDataValidatingEventArgs> handler =
-                (EventHandler<ViewDataValidatingEventArgs>)Events[ValidatingEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ValidatingEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -129,14 +155,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportValidated(object sender, ViewDataValidatedEventArgs e)
         {
-            // Keyed by ValidatedEventKey; does nothing once RemoveValidatedHandler has detached
-            // every handler.
-            EventHandler<ViewDataValidatedEventArgs> handler =
-                (EventHandler<ViewDataValidatedEventArgs>)Events[ValidatedEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ValidatedEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -146,14 +165,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportDisplayedValidationResults(object sender, ViewDataValidationEventArgs e)
         {
-            // Reads DisplayedValidationResultsEventKey, whose handlers take
-            // ViewDataValidationEventArgs rather than the validating or validated argument types.
-            EventHandler<ViewDataValidationEventArgs> handler =
-                (EventHandler<ViewDataValidationEventArgs>)Events[DisplayedValidationResultsEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            DisplayedValidationResultsEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -163,13 +175,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportBuildingRequest(object sender, RequestDataBuildingEventArgs e)
         {
-            // Keyed by BuildingRequestEventKey; all handlers have run before this method returns.
-            EventHandler<RequestDataBuildingEventArgs> handler =
-                (EventHandler<RequestDataBuildingEventArgs>)Events[BuildingRequestEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            BuildingRequestEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -179,14 +185,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportBuiltRequest(object sender, RequestDataBuiltEventArgs e)
         {
-            // Keyed by BuiltRequestEventKey and paired with AddBuiltRequestHandler and
-            // RemoveBuiltRequestHandler.
-            EventHandler<RequestDataBuiltEventArgs> handler =
-                (EventHandler<RequestDataBuiltEventArgs>)Events[BuiltRequestEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            BuiltRequestEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -196,14 +195,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportExecuting(object sender, BizLogicExecutingEventArgs e)
         {
-            // Keyed by ExecutingEventKey. The delegate is read once into a local, so a handler
-            // that removes itself during the call does not change which handlers run this time.
-            EventHandler<BizLogicExecutingEventArgs> handler =
-                (EventHandler<BizLogicExecutingEventArgs>)Events[ExecutingEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ExecutingEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -213,14 +205,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportExecuted(object sender, BizLogicExecutedEventArgs e)
         {
-            // Keyed by ExecutedEventKey; handlers receive the BizLogicExecutedEventArgs instance
-            // the caller built.
-            EventHandler<BizLogicExecutedEventArgs> handler =
-                (EventHandler<BizLogicExecutedEventArgs>)Events[ExecutedEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ExecutedEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -230,13 +215,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportReflectingResponse(object sender, ResponseDataReflectingEventArgs e)
         {
-            // Keyed by ReflectingResponseEventKey and paired with AddReflectingResponseHandler.
-            EventHandler<ResponseDataReflectingEventArgs> handler =
-                (EventHandler<ResponseDataReflectingEventArgs>)Events[ReflectingResponseEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ReflectingResponseEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -246,14 +225,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportReflectedResponse(object sender, ResponseDataReflectedEventArgs e)
         {
-            // Keyed by ReflectedResponseEventKey; subscriptions made through any reporter sharing
-            // this EventHandlerList are invoked here.
-            EventHandler<ResponseDataReflectedEventArgs> handler =
-                (EventHandler<ResponseDataReflectedEventArgs>)Events[ReflectedResponseEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            ReflectedResponseEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
@@ -263,14 +235,7 @@
         /// <param name="e">イベントほかです。</param>
         public void ReportCompleted(object sender, EventProcCompletedEventArgs e)
         {
-            // Keyed by CompletedEventKey, whose handlers are
-            // EventHandler<EventProcCompletedEventArgs>.
-            EventHandler<EventProcCompletedEventArgs> handler =
-                (EventHandler<EventProcCompletedEventArgs>)Events[CompletedEventKey];
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            CompletedEventKey.Raise(Events, sender, e);
         }
 
         /// <summary>
